The heat loss calculations for supports and valves repeat the same rules. The un-notched support and the valve stem each spell out the same fin equation, and the valve stem even works out its square root term twice. The safety factor is written twice, and for line-sized insulation the valve calculation looks up an insulation dimension, throws it away and searches again. Anyone correcting one copy can easily miss the other. Please restructure this so each rule is stated once. Every result, trace text and chosen insulation dimension must stay exactly as it is today.

The support and valve calculations both model a steel member that leaves the pipe, passes through the insulation and gives off heat outside. For the support that is term1, the conduction through the insulated part, and term2, the square root of film coefficient, perimeter, conductivity and area. For the valve stem the same two quantities are called q and dSqRootTerm. The names differ, but the arithmetic is the same.

The next step matches too. Both weight the maintenance temperature by the conduction term and the ambient temperature by the square root term, then divide by the sum of the two terms to get the temperature where the member leaves the insulation. Both multiply the square root term by that temperature's rise above ambient and divide by 3.413. The stem version does not even reuse dSqRootTerm for this. It writes the whole square root out again inside dQStemInWatts.

That is the real weakness. This is an engineering formula, and someone who corrects it will find one copy and believe the job is done. In the valve code the names make this worse: term1 is the denominator and term2 the numerator there, while in the support code term1 is conduction and term2 is the square root term. Reading one after the other invites a mistake.

Two smaller rules have the same problem. The safety factor is applied by an identical pair of returns at the end of each calculation. The valve's insulation lookup is also written twice: once for the bare flange diameter, and once more for line-sized insulation with the channel height added. The second lookup overwrites the first, even when it finds nothing, so for line-sized segments the first search is work whose answer is never used.

I want the fin to be a small private type that takes conductivity, area, perimeter, insulated length, film coefficient and the two temperatures, and exposes the conduction term, the dissipation term, the base temperature and the loss in watts. A single static method returning watts would be shorter, but it does not serve this code. The notched support needs term1 and term2 separately, and the trace output prints the intermediate values, including the numerator and denominator for the un-notched support. A method returning only the final figure would force the callers to work those out again, which is the duplication I am trying to remove.

The notched case stays as it is beyond that point. It has its own equation, and only its first two terms are shared with the plain fin. So term1 and term2 remain as locals in the support calculation, now read from the fin, and the notched branch continues to use them by the same names. The base temperature and watts on the fin mean nothing for a notched support, and I say so in the type's summary so that nobody picks them up there by accident.

One thing that does differ between the two callers is the insulated length. The support subtracts the notch depth from the total insulation thickness when the support is notched, while the stem uses the full thickness. That is a fact about the member and not about the fin equation, so each caller works out its own length and passes it in. The same goes for the film coefficient: the support picks 6 or 2.5 depending on wind, the stem passes hs, and neither choice belongs in the shared type.

A worked support shows that the numbers hold. Take an un-notched support 12 in long and 1.2 in thick, conductivity 25, 3 in of total insulation, no wind, a maintenance temperature of 150 and an ambient of 50. The area is 0.1 square feet, the perimeter 2.2 ft and the insulated length 0.25 ft. The present lines give term1 as 10 and term2 as the square root of 13.75, about 3.708. The edge temperature comes to about 122.95 and the loss to about 79.26 W. The new fin receives the same inputs and gives the same 10, 3.708, 122.95 and 79.26, and a safety factor of 10 takes both to about 87.18 W.

I keep the operations in the same order as well, because floating point addition and multiplication are sensitive to it. Conduction is still conductivity times area divided by length, the square root still multiplies coefficient, perimeter, conductivity and area in that sequence, and the final division by 3.413 still comes last. The intention is equal values, not values that are merely close, since these watts probably feed into cable lengths that users compare between runs.

For the insulation lookup, the simplest shape is to settle the required inner diameter first and then search once. It starts as the flange diameter, and for line-sized insulation the channel height is added, twice when the pipe trace ratio is above 1. With a 9 in flange, a channel height of 0.5 in and a trace ratio of 2, the requirement is 10 in. If the catalogue offers inner diameters of 9.2 and 10.1 at the same sufficient thickness, the present code finds 9.2, discards it and ends on 10.1, while the single search goes straight to 10.1. Without line-sized insulation both settle on 9.2.

I deliberately put the requirement in its own local and leave dFlangeDiameter untouched. Anything further down that reports or uses the flange diameter should keep seeing the flange alone. When nothing is large enough, the result is still null and reaches the same null check as before. The ordering by thickness and then inner diameter also stays, so ties resolve the same way.

The awkward inputs behave as they do now. With zero total insulation thickness, the stem's conduction term becomes infinite, and for a positive maintenance temperature the base temperature is infinity divided by infinity, which is not a number. The fin's constructor uses the same double arithmetic, so it yields that same outcome and raises no exception. Deciding what an uninsulated stem ought to lose is a question about the model, and mixing it into a restructuring would hide a change of results. I keep the remark about it next to the stem.

The effect outside these calculations should be nil. HeatSinkParallel and HeatSinkSeries derive from HeatSink and override only the conversion from a specified power to an allowance, so nothing they implement is affected. The fin type and the safety factor method are private, which means no other class can start to depend on them. The trace messages keep their wording and argument order, with the values now read from the fin.

Tests should pin the watts for an un-notched support, a notched support and a valve, each with and without a safety factor, and compare them against figures taken from the present code. The notched one matters most, because it takes only part of the fin and a swapped term would show there. For the valve I also want a line-sized case with a trace ratio on each side of 1, using a set of dimensions where the flange alone fits a smaller size, plus a case where no dimension fits once the channel height is included.

@@ -216,14 +216,17 @@
             double dTotalInsulationThicknessFeet = dTotalInsulationThickness.ConvertInchesToFeet();
             double dCrossSectionArea = oHeatSinkPipeProperty.SupportLengthImperial.Value.ConvertInchesToFeet() * oHeatSinkPipeProperty.SupportThicknessImperial.Value.ConvertInchesToFeet();
 
-            //Step 2 find term 1. Need to find h... the watts /ft/degree.
-            var term1 = oHeatSinkPipeProperty.FinThermalConductivityImperial.Value * dCrossSectionArea / (dTotalInsulationThicknessFeet - (oHeatSinkPipeProperty.HeatSink.IsNotchedSupport ? oHeatSinkPipeProperty.NotchDepthImperial.Value.ConvertInchesToFeet() : 0));
+            //Step 2 treat the support as a fin. A notch shortens the part of it that lies inside the insulation.
+            double dInsulatedLengthFeet = dTotalInsulationThicknessFeet - (oHeatSinkPipeProperty.HeatSink.IsNotchedSupport ? oHeatSinkPipeProperty.NotchDepthImperial.Value.ConvertInchesToFeet() : 0);
 
             // The film coefficient depends only on whether there is wind, not on its speed.
             double h = oSegment.Connection.WindImperial > 0d ? 6d : 2.5d;  //Stanton single wind: high wind speed when there is wind, otherwise low wind speed(sustained wind). Stanton,E 1913,”The heat Loss from a Cylider in a Current of Air.”Proceedings of the Royal Society,(series A),v.89,pp338-344
             double perimeter = 2.0 * oHeatSinkPipeProperty.SupportLengthImperial.Value.ConvertInchesToFeet() + 2.0 * oHeatSinkPipeProperty.SupportThicknessImperial.Value.ConvertInchesToFeet();
 
-            double term2 = Math.Sqrt(h * perimeter * oHeatSinkPipeProperty.FinThermalConductivityImperial.Value * dCrossSectionArea);
+            var oFin = new InsulatedFin(oHeatSinkPipeProperty.FinThermalConductivityImperial.Value, dCrossSectionArea, perimeter, dInsulatedLengthFeet, h,
+                                        oCircuit.MaintenanceTempImperial, oSegment.Connection.MinAmbientTempImperial);
+            double term1 = oFin.Conduction;
+            double term2 = oFin.Dissipation;
 
             Trace.Indent();
             TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture, "{0} calculated total insulation thickness: {1}, cross sectional area (ft.): {2}, term1: {3}, heat transfer coef: {4}, perimeter: {5}, term2: {6}",
@@ -238,14 +241,11 @@
             if (!oSegmentHeatSink.HeatSinkPipeProperty.HeatSink.IsNotchedSupport)  //Not Notched
             {
                 //Support Fins with Rectangular Cross Sections
-                var numerator = term1 * oCircuit.MaintenanceTempImperial + term2 * oSegment.Connection.MinAmbientTempImperial;
-                var denominator = term1 + term2;
-                var EdgeStemTemp = (numerator / denominator);
-                dResult = (term2 * (EdgeStemTemp - oSegment.Connection.MinAmbientTempImperial)) / 3.413;  //answer is total load in watts. 3.413 is not converting btus to watts because this is an equation.
+                dResult = oFin.HeatLossWatts;
 
                 TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture, "{0} Un-Notched Support, calculated numerator {1}, denominator: {2}, edge stem temp. {3}, total load in watts {4}",
                                                             nameof(CalculateHeatLossForSupports) + ":",
-                                                            numerator, denominator, EdgeStemTemp, dResult));
+                                                            oFin.WeightedTemp, oFin.TotalConductance, oFin.BaseTemp, dResult));
             }
             else  //Notched
             {
@@ -283,10 +283,7 @@
                                                           term6, term7, term8, dResult));
             }
 
-            // SafetyFactor is a percentage. For example, 10 turns 50 W into 55 W.
-            if (oSegmentHeatSink.Segment.SafetyFactor.HasValue)
-                return dResult * (1.0 + oSegmentHeatSink.Segment.SafetyFactor.Value / 100.0);
-            return dResult;
+            return ApplySafetyFactor(dResult, oSegmentHeatSink.Segment);
         }
 
         /// <summary>
@@ -338,32 +335,26 @@
             }
 
             var dThickness = oSegmentHeatSink.Segment.PipeTouchingInsulationDimension.Thickness;
+            var dRequiredInnerDiameter = dFlangeDiameter;
+
+            //If the insulation size is 'standard', the insulation must also fit the channel of the cable
+            if (oSegmentHeatSink.Segment.InsulationSize.EnumValue == e_InsulationSize.LineSized)
+            {
+                //Add the height of the channel
+                double channelHeight = (oCalcs.SpiralRatio > 1d ? oCalcs.CableFamily.SpiralChannelHeight.Value : oCalcs.CableFamily.StandardChannelHeight).ConvertImperialToProperUnitOfMeasure(eInsulationUnit);
+
+                // Traced pipes with a trace ratio above 1 get the channel height added twice.
+                dRequiredInnerDiameter += oCalcs.PipeTraceRatio > 1 ? channelHeight * 2d : channelHeight;
+            }
+
             // Picks the thinnest, then narrowest, dimension of the segment's insulation type that
-            // fits over the flange and is at least as thick as the current insulation.
+            // has the required inner diameter and is at least as thick as the current insulation.
             var oInsulationDimension = (
                                 from id in oSegmentHeatSink.Segment.PipeTouchingInsulationType.InsulationDimensions
-                                where id.ActualInnerDiameter >= dFlangeDiameter && id.Thickness >= dThickness
+                                where id.ActualInnerDiameter >= dRequiredInnerDiameter && id.Thickness >= dThickness
                                 orderby id.Thickness, id.ActualInnerDiameter
                                 select id
                                ).FirstOrDefault();
-
-            //If the insulation size is 'standard', the insulation must also fit the channel of the cable
-            if (oSegmentHeatSink.Segment.InsulationSize.EnumValue == e_InsulationSize.LineSized)
-            {
-                //Add the height of the channel
-                double channelHeight = (oCalcs.SpiralRatio > 1d ? oCalcs.CableFamily.SpiralChannelHeight.Value : oCalcs.CableFamily.StandardChannelHeight).ConvertImperialToProperUnitOfMeasure(eInsulationUnit);
-
-                // Traced pipes with a trace ratio above 1 get the channel height added twice.
-                var dUpdatedDiameter = dFlangeDiameter + (oCalcs.PipeTraceRatio > 1 ? channelHeight * 2d : channelHeight);
-                // This replaces the earlier lookup, so for standard insulation the flange-only
-                // match is discarded.
-                oInsulationDimension = (
-                                    from id in oSegmentHeatSink.Segment.PipeTouchingInsulationType.InsulationDimensions
-                                    where id.ActualInnerDiameter >= dUpdatedDiameter && id.Thickness >= dThickness
-                                    orderby id.Thickness, id.ActualInnerDiameter
-                                    select id
-                                   ).FirstOrDefault();
-            }
 
             //No insulation dimension is large enough for the flange diameter
             if (oInsulationDimension == null)
@@ -420,22 +411,18 @@
             //The hst is differnt from the h because you are dealing with heat transfer from pipe though a solid body and then into the surrondings.
             //2W(3.41214) is the correction term to turn this into watts.  from ashrae heat sink section 2. (9.9.16 in 2013 ASHRAE Handbook-Fundamentals.)
 
-            var dSqRootTerm = Math.Sqrt(hs * fCircumfrenceInFeet * oHeatSinkPipeProperty.FinThermalConductivityImperial.Value * dArea);
-            // Conduction through the insulation to the stem. A total insulation thickness of zero
-            // makes this infinite.
-            var q = oHeatSinkPipeProperty.FinThermalConductivityImperial.Value * dArea / dTotalInsulationThicknessFeet;
-            var term2 = (q * oSegmentHeatSink.Segment.Connection.Circuit.MaintenanceTempImperial + dSqRootTerm * oSegmentHeatSink.Segment.Connection.MinAmbientTempImperial);
-            var term1 = (q + dSqRootTerm);  //reducing the heat conduction of the member to infinity formula.
+            // The conductivity is the heatsinksteel(k) which is found on the table called HEATSINKS.
+            // A total insulation thickness of zero makes the conduction term infinite.
+            var oStemFin = new InsulatedFin(oHeatSinkPipeProperty.FinThermalConductivityImperial.Value, dArea, fCircumfrenceInFeet, dTotalInsulationThicknessFeet, hs,
+                                            oSegmentHeatSink.Segment.Connection.Circuit.MaintenanceTempImperial, oSegmentHeatSink.Segment.Connection.MinAmbientTempImperial);
 
             TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture, "{0} calculated sq. root term {1}, conduction term: {2}, base temperature: {3}°F",
             "CalculateHeatLossForValves:",
-                                                       dSqRootTerm,
-                                                       q,
-                                                       term2 / term1));
-
-            // The stem loss uses the same square-root term as dSqRootTerm, times the base
-            // temperature rise above ambient.
-            var dQStemInWatts = (Math.Sqrt(hs * fCircumfrenceInFeet * oHeatSinkPipeProperty.FinThermalConductivityImperial.Value * dArea) * (term2 / term1 - oSegmentHeatSink.Segment.Connection.MinAmbientTempImperial)) / 3.413;  //FinThermalConductivityInch is actually the heatsinksteel(k) which is found on the table called HEATSINKS, V.429-Young Associates
+                                                       oStemFin.Dissipation,
+                                                       oStemFin.Conduction,
+                                                       oStemFin.BaseTemp));
+
+            var dQStemInWatts = oStemFin.HeatLossWatts;
 
             //Step 3 total heat loss = dHeatLoss(For the body of the component) x faceToFace + heat loss for the stem.  
             var dFaceToFaceDimensionFeet = oHeatSinkPipeProperty.FaceToFaceDimensionImperial.Value.ConvertInchesToFeet();
@@ -449,9 +436,46 @@
                                                       dQBodyInWatts,
                                                       dQStemInWatts,
                                                       dDissipatedByHeatSink));
-            if (oSegmentHeatSink.Segment.SafetyFactor.HasValue)
-                return dDissipatedByHeatSink * (1.0 + oSegmentHeatSink.Segment.SafetyFactor.Value / 100.0);
-            return dDissipatedByHeatSink;
+            return ApplySafetyFactor(dDissipatedByHeatSink, oSegmentHeatSink.Segment);
+        }
+
+        /// <summary>
+        /// Applies the safety factor of the segment, if it has one, to a heat loss.
+        /// </summary>
+        private static double ApplySafetyFactor(double dHeatLoss, Segment oSegment)
+        {
+            // SafetyFactor is a percentage. For example, 10 turns 50 W into 55 W.
+            if (oSegment.SafetyFactor.HasValue)
+                return dHeatLoss * (1.0 + oSegment.SafetyFactor.Value / 100.0);
+            return dHeatLoss;
+        }
+
+        /// <summary>
+        /// A steel member that passes through the insulation and gives off heat outside it as an
+        /// infinitely long fin. Dimensions are in feet and temperatures in °F. A notched support
+        /// has its own equation and uses only Conduction and Dissipation.
+        /// </summary>
+        private sealed class InsulatedFin
+        {
+            internal InsulatedFin(double dThermalConductivity, double dCrossSectionArea, double dPerimeter, double dInsulatedLength, double dFilmCoefficient, double dMaintenanceTemp, double dAmbientTemp)
+            {
+                Conduction = dThermalConductivity * dCrossSectionArea / dInsulatedLength;
+                Dissipation = Math.Sqrt(dFilmCoefficient * dPerimeter * dThermalConductivity * dCrossSectionArea);
+                WeightedTemp = Conduction * dMaintenanceTemp + Dissipation * dAmbientTemp;
+                TotalConductance = Conduction + Dissipation;  //reducing the heat conduction of the member to infinity formula.
+                BaseTemp = WeightedTemp / TotalConductance;
+                HeatLossWatts = (Dissipation * (BaseTemp - dAmbientTemp)) / 3.413;  //3.413 is not converting btus to watts because this is an equation.
+            }
+
+            // Conduction through the insulated part of the member.
+            internal double Conduction { get; }
+            // Square root term for the part of the member outside the insulation.
+            internal double Dissipation { get; }
+            internal double WeightedTemp { get; }
+            internal double TotalConductance { get; }
+            // Temperature of the member where it leaves the insulation.
+            internal double BaseTemp { get; }
+            internal double HeatLossWatts { get; }
         }
 
         /// <summary>
